Coming back to the app on Android 13 or later while signed in can bring up the notification permission dialog and the authentication prompt at the same moment. When the dialog closes, a second authentication prompt can appear over one that is still unanswered, and a failed attempt is retried even if the user has already left the app. Show these prompts one at a time: authentication first, then the notification permission once that is settled, asked at most once per start. A failed attempt should still be retried, but only while the app is in front.

Two system prompts compete for the screen when this activity comes forward. OnStart sets the "onresumeactiive" preference to "true" and, on Android 13 and later, calls RequestPermissions straight away if the notification permission is missing. OnResume follows directly and, if "IsLogin" is "true" as well, calls AuthenticateAsync. Neither method knows about the other, so a signed-in user without the permission gets both requests practically together.

The overlap feeds itself. A permission dialog is another activity in front of this one, so it pauses ours, and closing it resumes ours. OnResume then runs from the top. The preference is cleared only after a successful authentication, so if the first prompt is still open the value is still "true" and AuthenticateAsync is called a second time. The device credential screen, which AllowAlternativeAuthentication permits, can have the same effect, because it too covers the activity and hands control back through OnResume.

The retry has a related weakness. When authResult.Authenticated is false the code calls OnResume() directly. That is a lifecycle callback used as a loop: base.OnResume() runs again although Android has resumed the activity only once, so whatever the Forms base class does on resume is probably repeated for each failed attempt. It also takes no account of where the user is. If the attempt ended because the user switched away, the next prompt is requested immediately, behind whatever is now in front.

Take a concrete case: Android 13, "IsLogin" is "true", permission not granted. Today OnStart stores "true" and issues RequestPermissions with code 0, then OnResume issues the first AuthenticateAsync. The user answers the permission dialog, OnResume runs again, reads "true" and "true", and issues a second AuthenticateAsync while the first is pending. With the new lines OnStart only records that the permission question is due, OnResume issues one AuthenticateAsync, success stores "false", and RequestPermissions with code 0 comes after that. When its dialog closes, OnResume reads "false", finds no permission question due, and shows nothing.

A second case is a user who cancels once and then succeeds. Today that gives two AuthenticateAsync calls and two runs of base.OnResume() for a single resume. Afterwards there are still two AuthenticateAsync calls, since the retry is wanted behaviour, but base.OnResume() runs once. The title and message of the prompt stay exactly as they are.

The order I choose is authentication first and permission second. Keeping the permission in OnStart and making authentication wait for OnRequestPermissionsResult would also separate them, but it would postpone the more important question behind the less important one, and it would hang the whole flow on a callback that is also shared with Xamarin.Essentials. Asking for the permission last needs no callback at all: it is the final step, and nothing waits for its answer.

Three small pieces of state carry this. isInForeground is true between OnResume and OnPause. arePromptsRunning is true while a round of prompts is at work, so an OnResume caused by one of those prompts leaves the running round alone. isNotificationRequestDue is set by OnStart and cleared when the permission question is reached. Plain fields are enough, because the lifecycle callbacks run on the main thread and the awaits should resume there as well.

The guard alone would be dangerous without the foreground flag. A prompt requested while the activity is paused may never report back, and then arePromptsRunning would stay true and every later OnResume would return without asking. So a prompt is only requested while isInForeground holds, and I check it again after IsAvailableAsync, because the user can leave during that await. A round whose attempt fails while the activity is paused simply ends, and the next OnResume starts a fresh one.

The place where the round decides to stop matters too. If a helper reported failure and the guard were released only after a further await, an OnResume could slip in between, see the guard still set and return, and nobody would ask again. I therefore keep the foreground test, the loop and the release of the guard in one method, with no await between the last test and the release. If the activity has been resumed by the time the failure is handled, the loop condition sees that and goes round again.

The cases that need no authentication have to reach the permission step as well. If the preference is not "true", or "IsLogin" is not "true", the attempt counts as settled at once, which matches today, when no authentication prompt appears there. If IsAvailableAsync returns false, today no prompt appears and the preference stays "true" for the next resume. I keep that and let the permission question go ahead, because otherwise a device without any screen lock would never be asked about notifications.

The permission question needs its own limit once it moves out of OnStart. Denying the dialog resumes the activity, so an unconditional request from the resume path would ask again straight after a refusal. Clearing isNotificationRequestDue before the request prevents that and keeps the present rhythm of at most one request per start. If authentication succeeds while the activity is still paused, the question stays due and the next OnResume picks it up.

One difference is noticeable by design: someone who never passes authentication is no longer asked for the notification permission in that session, and one who does pass is asked a moment later than now. The request code stays 0, the permission asked for is the same, and versions below Tiramisu still make no request. An exception from the fingerprint plugin still leaves through OnResume, and the finally block resets the guard on the way.

The host program and the test base class start MainActivity by type with string arguments, so nothing may change in how it is constructed. The permission request now depends on OnResume running, so it has to be checked that the test phone drives OnResume after OnStart as Android does; it probably does, since the authentication prompt depends on it already.

Tests should pin the sequence. With "IsLogin" set and the permission missing, no permission request may exist until authentication has succeeded, and exactly one afterwards. A resume during a pending prompt must not produce another AuthenticateAsync call. A failure while resumed must produce another attempt, a failure after OnPause must not, and the OnResume after that must. Finally, a signed-out start on Android 13 must still request the permission, and a refusal must not bring it back until the next OnStart.

@@ -5,10 +5,12 @@
  * App with a flag that tells whether any of those keys was present. OnStart sets the
  * "onresumeactiive" preference to "true". OnResume, which Android calls after OnStart, asks for
  * fingerprint or device authentication while that flag and "IsLogin" are both "true", and clears
- * the flag on success. OnStart also requests the notification permission on Android 13 and later,
- * and the result is passed on to Xamarin.Essentials.
+ * the flag on success. Once that check is passed or not needed, the notification permission is
+ * requested on Android 13 and later, at most once per OnStart, so the two prompts never compete
+ * for the screen. The permission result is passed on to Xamarin.Essentials.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +46,24 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
 
         /// <summary>
+        /// True from OnResume until OnPause. Prompts are requested only while it is set, because
+        /// one requested behind another window may never report back.
+        /// </summary>
+        bool isInForeground;
+
+        /// <summary>
+        /// True while ShowPromptsAsync is at work. A prompt can pause and resume the activity, and
+        /// this keeps the OnResume that follows from starting a second round on top of the first.
+        /// </summary>
+        bool arePromptsRunning;
+
+        /// <summary>
+        /// Set by OnStart and cleared when the notification permission is looked at, so that the
+        /// user is asked at most once per start.
+        /// </summary>
+        bool isNotificationRequestDue;
+
+        /// <summary>
         /// Forces text to 85% of its normal size whatever the user's system setting is.
         /// ScaledDensity is rebuilt from the same factor, so a Density of 2.0 gives 0.85 × 2.0 =
         /// 1.7.
@@ -155,45 +175,93 @@
         }
 
         /// <summary>
-        /// Preferences are stored as strings, so the checks compare against "true". A missing key
-        /// yields "", and no prompt is shown.
+        /// Starts a round of prompts, unless the resume was caused by a prompt of a round that is
+        /// still running.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
-           var onresumevalue = Xamarin.Essentials.Preferences.Get("onresumeactiive", "");
-           if (onresumevalue=="true")
-            {
-                    var isLogin = Xamarin.Essentials.Preferences.Get("IsLogin", "");
-                    if (isLogin == "true")
-                    {
-                        var dialogConfig = new AuthenticationRequestConfiguration("Drarivio", "Please authenticate youself to continue further")
-                        { AllowAlternativeAuthentication = true };
-                        // If neither a biometric nor an alternative method is available, no prompt
-                        // appears and the flag stays "true", so the check repeats on the next
-                        // resume.
-                        if (await CrossFingerprint.Current.IsAvailableAsync(true))
-                        {
-                            var authResult = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig);
-                            if (authResult.Authenticated)
-                            {
-                                // Clearing the flag stops further prompts until OnStart sets it
-                                // again, so the user authenticates once per return from the
-                                // stopped state rather than on every resume.
-                                Xamarin.Essentials.Preferences.Set("onresumeactiive", "false");
-                            }
-                            else
-                            {
-                                // A failed or cancelled attempt prompts again by running this
-                                // method once more.
-                                OnResume();
-                            }
-                        }
-
-
-                    }
-
-           }
+            isInForeground = true;
+            await ShowPromptsAsync();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Shows the prompts one after the other: authentication first, repeated until it is
+        /// settled, then the notification permission. The round ends early when an attempt fails
+        /// while the activity is paused, and the next OnResume starts a new one.
+        /// </summary>
+        async Task ShowPromptsAsync()
+        {
+            if (arePromptsRunning)
+            {
+                return;
+            }
+
+            arePromptsRunning = true;
+            try
+            {
+                // There must be no await between the last look at isInForeground and the release
+                // of arePromptsRunning, or an OnResume in between would be lost.
+                while (isInForeground)
+                {
+                    if (await TryAuthenticateAsync())
+                    {
+                        RequestNotificationPermission();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                arePromptsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one authentication attempt if one is due. Returns true when the user has passed or
+        /// no prompt is needed, and false when the attempt has to be repeated. Preferences are
+        /// stored as strings, so the checks compare against "true". A missing key yields "", and no
+        /// prompt is shown.
+        /// </summary>
+        async Task<bool> TryAuthenticateAsync()
+        {
+            if (Xamarin.Essentials.Preferences.Get("onresumeactiive", "") != "true"
+                || Xamarin.Essentials.Preferences.Get("IsLogin", "") != "true")
+            {
+                return true;
+            }
+
+            // If neither a biometric nor an alternative method is available, no prompt appears and
+            // the flag stays "true", so the check repeats on the next resume.
+            if (!await CrossFingerprint.Current.IsAvailableAsync(true))
+            {
+                return true;
+            }
+
+            // The user may have left while availability was being checked.
+            if (!isInForeground)
+            {
+                return false;
+            }
+
+            var dialogConfig = new AuthenticationRequestConfiguration("Drarivio", "Please authenticate youself to continue further")
+            { AllowAlternativeAuthentication = true };
+            var authResult = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig);
+            if (!authResult.Authenticated)
+            {
+                return false;
+            }
+
+            // Clearing the flag stops further prompts until OnStart sets it again, so the user
+            // authenticates once per return from the stopped state rather than on every resume.
+            Xamarin.Essentials.Preferences.Set("onresumeactiive", "false");
+            return true;
         }
 
         protected override void OnStart()
@@ -202,22 +270,8 @@
             // Set before the OnResume that follows, so every start of the activity, including
             // coming back after it was stopped, requires authentication there.
             Xamarin.Essentials.Preferences.Set("onresumeactiive", "true");
-            String[] PERMISSIONS_INITIAL = {Android.Manifest.Permission.PostNotifications};
-            // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu); on older
-            // versions the method returns without a request.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
-            {
-                return;
-            }
-            else
-            {
-
-                if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-                {
-                    // Uses request code 0; the answer arrives in OnRequestPermissionsResult.
-                    this.RequestPermissions(PERMISSIONS_INITIAL, 0);
-                }
-            }
+            // Only noted here; ShowPromptsAsync asks once authentication is out of the way.
+            isNotificationRequestDue = true;
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -251,6 +305,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the notification permission if OnStart has marked it as due and it is not
+        /// granted yet. While the activity is paused the request stays due for the next OnResume.
+        /// </summary>
+        void RequestNotificationPermission()
+        {
+            if (!isNotificationRequestDue || !isInForeground)
+            {
+                return;
+            }
+
+            // Cleared before asking: closing the dialog resumes the activity, and a refusal must
+            // not bring the same question straight back.
+            isNotificationRequestDue = false;
+
+            // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu); on older
+            // versions the method returns without a request.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
+            {
+                String[] PERMISSIONS_INITIAL = {Android.Manifest.Permission.PostNotifications};
+                // Uses request code 0; the answer arrives in OnRequestPermissionsResult.
+                this.RequestPermissions(PERMISSIONS_INITIAL, 0);
+            }
+        }
+
         void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
